Category value text is trimmed only at save time, after the rules have run. So " Red" and "Red" both pass the uniqueness check but are stored as two identical "Red" rows, which breaks the distinct-text guarantee the flag text relies on. The length check also counts surrounding spaces that are never stored. The rules should judge the text that is actually saved, and Value should read back trimmed as soon as it is set.

Today the Value setter passes the incoming string straight to SetProperty, so m_value keeps any leading or trailing spaces. The rules from AddBusinessRules, including UniqueValueRule<string> on ValueProperty and the [StringLength(50)] attribute, run against that raw text. Only later does SetData do `data.Value = m_value = m_value.Trim()`. That assignment writes the field directly, so no rule is checked again and no property change is raised. Validation and storage therefore look at two different strings.

Two examples show the effect. One row holds "Red" and the user types "Red " into another. The uniqueness rule compares "Red" with "Red ", finds them different, and both rows count as valid. SetData then writes "Red" for both, and the comment in AddBusinessRules says that duplicate is exactly what the rule exists to prevent. In the other direction, a 52-character entry made of 50 characters plus one space on each side fails StringLength(50), though the stored text would be 50 characters and allowed.

The fix is to trim in the Value setter, before SetProperty, so every rule sees the normalised text and the getter returns what will be stored. With that, "Red " becomes "Red" on assignment and the uniqueness rule reports the clash while the user can still act on it. The 52-character example becomes 50 and passes. I considered keeping the raw text and adding a second rule that compares trimmed strings, but UniqueValueRule lives elsewhere and is shared. A parallel rule would give two messages for one problem and still leave the field and the stored text out of step. Trimming at SetData only, as now, is the very cause of the gap.

Null needs care. Child_Create leaves m_value null, and the comment on the field notes that SetData would throw on Trim in that case. The setter must keep null as null rather than turn it into an empty string, so the Required rule still reports a missing value. Since the setter now trims, SetData no longer needs to trim or to reassign m_value behind the binding's back. It can copy m_value as it is, and that also removes the Trim call that could throw on null. The field comment about the throw becomes false, so I rewrite it to say the value stays null until set and is always held trimmed. Fetched values come from rows that were trimmed when saved, so Child_Fetch can stay as it is.

A caller will notice one change: reading Value right after setting it now gives the trimmed text, not the raw input. With binding that updates on every keystroke, a trailing space vanishes while typing, which is probably acceptable for a short code label. A test should set "Red " beside an existing "Red" and expect the object to be invalid. It should set null and expect the Required rule to fail rather than an exception. It should also check that a padded 52-character text reads back as 50 characters and passes.

@@ -143,7 +143,8 @@
     /// </summary>
     public static readonly PropertyInfo<string> ValueProperty = RP<string>(p => p.Value, CommonStrings.Value);
     /// <summary>
-    /// Starts as null on Child_Create, so SetData would throw on Trim if Value was never set.
+    /// Starts as null on Child_Create and stays null until Value is set. Once set it always holds
+    /// the trimmed text, which is the text that is stored.
     /// </summary>
     private string m_value;
     /// <summary>
@@ -155,7 +156,14 @@
     public string Value
     {
       get { return GetProperty(ValueProperty, m_value); }
-      set { SetProperty(ValueProperty, ref m_value, value); }
+      set
+      {
+        // Trims before the rules run, so the uniqueness and length checks see the same text that
+        // is stored. Null is kept as null, so the Required rule still reports a missing value.
+        if (value != null)
+          value = value.Trim();
+        SetProperty(ValueProperty, ref m_value, value);
+      }
     }
 
     #endregion
@@ -288,8 +296,8 @@
       data.Id = m_id;
       data.CategoricalDataTypeId = m_categoricalDataTypeId;
       data.Code = m_code;
-      // Stores trimmed text and keeps the field in step with the stored value.
-      data.Value = m_value = m_value.Trim();
+      // The setter already trims, so the stored text is the text the rules checked.
+      data.Value = m_value;
     }
 
     /// <summary>
